Reconfiguring the statistics service while other threads use it is not safe. A client info snapshot taken during a second Init can mix old and new settings. It can even report Enabled as true with no client, which breaks any sender that trusts the flag. Two first-time Init calls running together can also each get their own service, and later reconfiguration then never reaches one of them.

Every snapshot should reflect exactly one configuration, and all callers should share one instance. Concurrent Init calls may wait for each other, but taking a snapshot must not wait while a client is being built.

GetCurrentClientInfo promises more than it delivers. Its comment says a sender keeps one consistent client and context even if Init runs again during the send. That holds once the snapshot exists, but not while it is being filled. The initializer reads StatServerClient once for Enabled and again for Client, then m_ContextData, ServerId and DataSource, and nothing stops another thread from changing them between those reads.

The writing side has the matching gap. InitInternal calls the base Init with the client, instance name and data source, and only afterwards assigns m_ContextData. CreateStatServerClient does the same in the same order. So even a reader that copied everything in an instant could land between the two statements and pick up the new client with the previous context data.

The worst case is switching the service off. Say a client A is active and a disabled configuration is loaded, so the base Init receives null. A thread in GetCurrentClientInfo evaluates StatServerClient != null while A is still there and gets true. The null then goes in, and the second read stores null in Client. The result is Enabled = true with Client = null, and a sender that checks the flag and then calls the client gets a NullReferenceException. With the new lines the only possible results are true with A, or false with null.

A quieter case moves from one client to another. Start with client A, instance "node1", data source "db1" and one context entry, then call Init with client B, "node2", "db2" and null context data. Today a snapshot can hold B, "node2" and "db2" together with the context entry that belongs to A. No exception follows, so statistics would simply go out with the wrong context. Afterwards the snapshot is either the complete first set or the complete second one.

The singleton creation is the third piece of the same problem. Both overloads test m_Singleton for null and then assign it, with no coordination. If two threads make the first call together, both can see null and both can construct a StatisticsService. The field keeps whichever was assigned last, and a caller may have been handed the other. The comment on the field says that references returned earlier see new settings after a later Init, and an orphaned instance breaks that, because later calls only ever change the object in the field.

I want two locks rather than one. A static m_InitLock covers each Init from creating the instance to the last field it sets. An instance-level m_ClientInfoLock covers only the group of values that make up a snapshot. With a single lock, GetCurrentClientInfo would have to wait through LoadConfig, which reads the configuration and builds a client, possibly including name resolution. A statistics call in the middle of ordinary work should not pay for that. With two, a reader waits at most for the base Init and one assignment.

The other obvious route is to keep a prepared StatisticsClientInfo in one field and swap the reference. That would be lock-free for readers, but the client, ServerId and DataSource live in the base class and are set through its Init, so there would be two copies of the state to keep in step. The snapshot would also become a shared object, whereas each call returns a new one now. Since its properties are settable from here, one caller could then disturb another. Guarding the existing fields changes less.

Both configuration paths need the same guarded write, so I put it in one private method, ReplaceClientInfo, which takes the lock, calls the base Init and assigns m_ContextData. Keeping the base call first preserves today's order: if it throws, the context data is left as it was. In CreateStatServerClient the URI is still stored after that step, so its comment about a failed load stays true. The existing rule that loading from configuration clears the context data also stays, because the null local is still what gets passed.

Lock order matters once there are two. Init takes m_InitLock and then, inside ReplaceClientInfo, m_ClientInfoLock. GetCurrentClientInfo takes only the second. Nothing here acquires them the other way round, and I record the order on the field so that it stays that way. One thing still has to be checked: the base Init now runs under m_ClientInfoLock, so it must not wait for another thread that is itself asking for a snapshot. That is probably not the case, but it is worth reading the base class for it.

The argument check in InitInternal stays ahead of the lock, so a blank data source is still rejected with the same exception and without touching the current configuration. Signatures and return values do not move. The service registration code, which calls Init with a configuration section, data source and logger factory, compiles and gets the shared instance as before. The one difference a caller can notice is that an Init started during another one waits for it to finish.

The logger fields, m_Config and m_StatServerUri fall under m_InitLock too, in the Init bodies. This matters for the configuration overload in particular: it stores m_Config and then calls LoadConfig, and a second call arriving between those two steps could make the first load the wrong section. Serialising the whole body rules that out, without dragging these fields into the lock that readers take.

A test should have one thread alternate Init between an enabled client with its own context array and a null client with a different array, while others loop over GetCurrentClientInfo. Each snapshot must satisfy Enabled == (Client != null), and its instance name, data source and context must all come from the same call. A second test should release several threads into a first Init at once and assert that they all receive the same reference. Since the instance is static, that one probably needs a fresh process or a reset of the field through reflection. Race tests can pass by luck, so the lock placement itself still deserves careful review.

@@ -26,6 +26,12 @@
         /// </summary>
         private static StatisticsService m_Singleton;
 
+        /// <summary>
+        /// Serialises both Init overloads, from creating the instance to the last field they set.
+        /// When both locks are needed, this one is taken before m_ClientInfoLock.
+        /// </summary>
+        private static readonly object m_InitLock = new object();
+
         private string m_StatServerUri;
         private ContextData[] m_ContextData;
         private ILogger m_Logger;
@@ -33,6 +39,12 @@
         private IConfigurationSection m_Config;
 
         /// <summary>
+        /// Guards the client, instance name, data source and context data as one unit. It is held
+        /// only while they are copied or replaced, not while a client is built.
+        /// </summary>
+        private readonly object m_ClientInfoLock = new object();
+
+        /// <summary>
         /// The configuration path passes a null client when StatServer is disabled, which makes
         /// this false.
         /// </summary>
@@ -43,18 +55,22 @@
 
         /// <summary>
         /// Builds a new snapshot on each call, so a sender keeps using one consistent client and
-        /// context even if Init runs again during the send.
+        /// context even if Init runs again during the send. The lock keeps Init from replacing the
+        /// values while they are being copied.
         /// </summary>
         public StatisticsClientInfo GetCurrentClientInfo()
         {
-            return new StatisticsClientInfo()
-            {
-                Enabled = StatServerClient != null,
-                Client = StatServerClient,
-                ContextData = m_ContextData,
-                InstanceName = ServerId,
-                DataSource = DataSource
-            };
+            lock (m_ClientInfoLock)
+            {
+                return new StatisticsClientInfo()
+                {
+                    Enabled = StatServerClient != null,
+                    Client = StatServerClient,
+                    ContextData = m_ContextData,
+                    InstanceName = ServerId,
+                    DataSource = DataSource
+                };
+            }
         }
 
         public void SendServiceValue(string key, double value, string unit = null, MessageOperation operation = MessageOperation.SET_ACTUAL)
@@ -101,15 +117,17 @@
             // configuration in place.
             if (String.IsNullOrWhiteSpace(dataSource))
                 throw new ArgumentException("Datasource cannot be empty.");
-            if (m_Singleton == null)
-                m_Singleton = new StatisticsService();
-            m_Singleton.Init(statServerClient, instanceName, dataSource);
-            m_Singleton.m_ContextData = contextData;
-            // Clears the remembered URI, since this client did not come from configuration.
-            m_Singleton.m_StatServerUri = null;
-            m_Singleton.m_LoggerFactory = loggerFactory;
-            m_Singleton.m_Logger = loggerFactory?.CreateLogger<StatisticsService>();
-            return m_Singleton;
+            lock (m_InitLock)
+            {
+                if (m_Singleton == null)
+                    m_Singleton = new StatisticsService();
+                m_Singleton.ReplaceClientInfo(statServerClient, instanceName, dataSource, contextData);
+                // Clears the remembered URI, since this client did not come from configuration.
+                m_Singleton.m_StatServerUri = null;
+                m_Singleton.m_LoggerFactory = loggerFactory;
+                m_Singleton.m_Logger = loggerFactory?.CreateLogger<StatisticsService>();
+                return m_Singleton;
+            }
         }
 
 
@@ -117,14 +135,17 @@
         {
             if (statServerConfiguration == null)
                 throw new ArgumentNullException("statServerConfiguration");
-            if (m_Singleton == null)
-                m_Singleton = new StatisticsService();
-            m_Singleton.m_Config = statServerConfiguration;
-            m_Singleton.m_LoggerFactory = loggerFactory;
-            m_Singleton.m_Logger = loggerFactory?.CreateLogger<StatisticsService>();
-            // Forcing rebuilds the client even when the Uri equals the one loaded before.
-            m_Singleton.LoadConfig(true /* force load */, dataSource);
-            return m_Singleton;
+            lock (m_InitLock)
+            {
+                if (m_Singleton == null)
+                    m_Singleton = new StatisticsService();
+                m_Singleton.m_Config = statServerConfiguration;
+                m_Singleton.m_LoggerFactory = loggerFactory;
+                m_Singleton.m_Logger = loggerFactory?.CreateLogger<StatisticsService>();
+                // Forcing rebuilds the client even when the Uri equals the one loaded before.
+                m_Singleton.LoadConfig(true /* force load */, dataSource);
+                return m_Singleton;
+            }
         }
 
         /// <summary>
@@ -183,13 +204,25 @@
 
             // ServerName from the query becomes the instance name; it is null when no ServerName
             // parameter is given.
-            base.Init(client, settings?.ServerName, dataSource);
-            // The local is never assigned, so loading from configuration clears any context data
-            // set by the other Init overload.
-            m_ContextData = contextData;
+            // The contextData local is never assigned, so loading from configuration clears any
+            // context data set by the other Init overload.
+            ReplaceClientInfo(client, settings?.ServerName, dataSource, contextData);
             // Stored only after the base Init succeeds, so a failed load keeps the previous URI
             // for later comparisons.
             m_StatServerUri = newStatServerUri;
         }
+
+        /// <summary>
+        /// Replaces everything a client info snapshot is made of in one step, so a concurrent
+        /// GetCurrentClientInfo sees either all of the old values or all of the new ones.
+        /// </summary>
+        private void ReplaceClientInfo(StatServerClient client, string instanceName, string dataSource, ContextData[] contextData)
+        {
+            lock (m_ClientInfoLock)
+            {
+                base.Init(client, instanceName, dataSource);
+                m_ContextData = contextData;
+            }
+        }
     }
 }
